The pulse freshness status can say "current" when it isn't. If one chapter is deleted and another added, so the chapter count stays the same, and the run's plan has no stored passages left, the run is still reported as current. It should report "outdated" whenever the analysed chapters no longer match the live ones.

The `changed` flag drives the "Status: outdated" / "Status: current" label. It is the OR of three tests. The first checks that `renderRun.SourceHashes.Count` equals the number of live chapters. The second checks whether any stored hash differs from the live hash, but its lambda uses `TryGetValue(...) && hash != pair.Value`, so a stored chapter id with no live chapter quietly counts as unchanged. The comment says the count test catches that case. That only holds when a chapter disappears without a replacement. The third test compares the plan's chapter order with `liveIds`, but it runs only when `ordered.Length > 0`.

Take a run with SourceHashes {A: h1, B: h2} whose stored chunks are gone, so `ordered` is empty. Live chapters are A (h1) and a new C (h3). The counts are 2 and 2, A matches, B is skipped, and the order test does not run. `changed` is false and the panel says "current", although B was never live at render time and C was never analysed. This is exactly the fallback case the file supports for deletion recovery, so it should not be mislabelled. When `ordered` is not empty, the order test already catches the swap, because the plan's chapters [A, B] do not equal [A, C].

The fix is to treat a stored hash that has no live chapter as a change, by flipping the lambda to `!TryGetValue(...) || hash != pair.Value`. With equal counts and every stored id present among the live chapters, the two id sets must be identical. That means an added-plus-removed pair is always caught, and I don't need a separate set comparison. In the example the lambda now hits B, so `changed` is true and the status reads "outdated". A run whose chapters and hashes all still match gives the same result as before. I also materialise `liveIds` as a list. It is enumerated by both the count and `SequenceEqual`, and a list makes `Count` a property instead of a second walk. The comment is rewritten because its claim about the count test is no longer how the code reasons.

Nothing else changes. The per-point "Out of date" text already treats a missing live hash as changed, so the two now agree. A test should build a run with stored hashes for A and B, no source chunks, and live chapters A and C, and assert that the freshness text is "Status: outdated". A second case should keep identical chapters and assert "Status: current".

@@ -84,13 +84,14 @@
                     wordCount);
             }).ToArray();
         }
-        var liveIds = currentChapters.Select(chapter => chapter.Id);
-        // Outdated when the chapter count differs, a stored hash differs from a live one, or the
-        // plan's chapter order differs from the live order. A hash for a missing chapter is
-        // skipped here; the count test catches it.
-        bool changed = renderRun.SourceHashes.Count != liveIds.Count()
+        var liveIds = currentChapters.Select(chapter => chapter.Id).ToList();
+        // Outdated when the chapter count differs, a stored hash has no live chapter or differs
+        // from the live one, or the plan's chapter order differs from the live order. With equal
+        // counts and every stored chapter still live, the stored and live chapter sets match, so
+        // a chapter removed and another added is caught even when the plan has no stored chunks.
+        bool changed = renderRun.SourceHashes.Count != liveIds.Count
             || renderRun.SourceHashes.Any(pair =>
-                currentChapterHashes.TryGetValue(pair.Key, out var hash) && hash != pair.Value)
+                !currentChapterHashes.TryGetValue(pair.Key, out var hash) || hash != pair.Value)
             || (ordered.Length > 0 && !ordered.Select(source => source.ChapterId).Distinct().SequenceEqual(liveIds));
         UpdateRetry();
         PulseResults.IsVisible = true;
